Dividing a polynomial by a term with a higher power gives wrong answers. For example, (x+1) divided by x2 prints 2, and (4x2+2x) divided by 2x2 prints 3. The quotient's negative exponents are dropped, so terms like 1/x turn into constants and merge with them. A negative exponent should stay part of its term. It should print in a form that cannot be read as subtraction, such as x^-2, and text in that form should parse back into the same term. Today division gives silently wrong answers.

Dividing one term by another subtracts the divisor's exponents from the dividend's. Whenever the divisor has the larger power, that leaves a negative exponent. The comment on PolynomTerm's operator / already admits what happens next: a letter found only in t2 is stored with a negative exponent, "which ReBuildStrings leaves out of the text". The same is true for a shared letter that ends up below zero.

ReBuildStrings only writes a letter when `termPartials[i].pow > Constants.EPSILON`. That test is one-sided, so a letter with pow -1 or -2 is skipped entirely. It never enters termString, and it never enters termVarString either.

Losing the letter from the text would be bad enough, but it does more damage than that. termVarString is the string that Clone, CompareTo and the operators loop over. AddTerm merges like terms, and it probably finds them by comparing the letter text. So a term that has lost its negative-exponent letter now looks exactly like a constant. It merges with any real constant, and on the next Clone the partial itself is likely gone for good.

Take (x+1)/x2. The x term gives coef 1 with x at pow -1, and its termString comes out empty. The constant 1 gives coef 1 with a new partial at pow -2, and its termString is also empty. The two merge and the result prints as 2. The correct answer is 1/x2 + 1/x.

Likewise, (4x2+2x)/(2x2) yields 2 from the first term. The second term is 1 with x at pow -1, which again looks like a constant. They merge to 3, when the answer should be 2 plus 1/x.

The root fix is the test in ReBuildStrings. It should ask whether the exponent differs from zero by more than EPSILON, using Math.Abs, the same way VarToString and IsExist already do.

Once negative letters survive, termVarString keeps them. Clone then copies their partials, and the term text differs from that of a constant, so merging behaves properly. The ordering by CompareTo probably needs nothing new, because it already compares exponents numerically when the letter strings match. For example, x^-1 sorts before x.

A letter whose exponent truly reaches zero still disappears, because Math.Abs(0) is not above EPSILON. So differentiating x and evaluating a letter behave as they do now.

The second half of the problem is printing. TermPartial.ToString appends the exponent whenever it is not 1, so pow -2 would come out as x-2. In this notation that reads as x minus 2, and the parser would read it exactly that way.

The sign has to be marked. I use a ^ before a negative exponent only, so pow -2 prints x^-2 and pow -0.5 prints x^-0.5. Positive exponents keep their current bare form. Every polynomial that has no negative exponents therefore prints exactly as before.

I considered a different approach: making division refuse any result that would have a negative exponent. The program checks Divideable and then divides. The operator's only other result is null, so the caller would probably be left holding a null polynomial. Keeping the exponent is also the mathematically honest choice.

For parsing, readCoefPartial with IsCoef false stops at a sign straight away. Its comment says so: an exponent cannot carry a sign. Yet BuildPolynomFromString already turns an exponent string of "-" into "-1", as though signed exponents had been expected.

My approach works like this. When the character after a letter is ^, I step past it and read the exponent with IsCoef set. That takes one leading sign and then the digits. Without a ^, the read is unchanged, so x-2 still means x minus 2 and x2 still means x squared.

Edge cases come along for free. "x^" at the end of the text gives an empty string, which becomes 1. "x^-" gives "-", which becomes -1. "x^+2" parses to 2.

The one visible widening is that "x^2" now reads as x2. Before, the "^2" went straight into Double.Parse and threw. Nothing that parsed correctly before changes meaning.

A few comments become false and need updating. They are the file header, TermPartial.ToString's example list, ReBuildStrings' rule about which letters are written, operator /'s remark that negative exponents are left out of the text, readCoefPartial's claim that an exponent cannot carry a sign, and BuildPolynomFromString's description of the term grammar. Each gets a true statement and a small example.

Some downstream effects are probably already fine, but I still have to check them. Multiplying x^-1 by x should cancel through InnerMutiply to pow 0 and collapse to the constant 1. Differentiating x^-1 by x should give -1 times x^-2. One case stays open: substituting 0 for a letter with a negative exponent is undefined, and it will probably show up as an infinite coefficient rather than being folded silently into a finite constant.

Tests should pin down several cases. (x+1)/x2 should print x^-2+x^-1. (4x2+2x)/(2x2) should print x^-1+2. 2x/4x3 should print 0.5x^-2. Parsing "x^-2+3" and printing it should give back x^-2+3. "x-2" should still parse into two terms. Existing outputs such as (x+1)(x-1) giving x2-1 should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Represents polynomials in the letters a to z, parsed from text such as 3x2y-4z+1.5, with
  * addition, subtraction, multiplication, division by a single term, differentiation and
- * substitution of a number. A TermPartial holds one letter with its exponent. A PolynomTerm holds
+ * substitution of a number. A TermPartial holds one letter with its exponent, which division can
+ * leave negative; such an exponent prints after a ^, as in x^-2, and parses back the same way.
+ * A PolynomTerm holds
  * a coefficient, a table of partials indexed by letter minus 97, and cached print strings.
  * MutliVariantPolynomial keeps its terms in a 1-based min-heap ordered by PolynomTerm.CompareTo,
  * and the terms made by parsing and by every operator pass through AddTerm, which merges like
@@ -60,12 +62,15 @@
         /// <summary>
         /// The letter followed by its exponent, with an exponent of 1 left out. For example, pow 2
         /// gives x2, pow 1 gives x, and a fractional pow such as 2.456 is rounded to two places and
-        /// gives x2.46.
+        /// gives x2.46. A negative exponent is written after a ^, so pow -2 gives x^-2 and pow
+        /// -0.5 gives x^-0.5; a bare sign there would read as the start of the next term.
         /// </summary>
         public override string ToString() {
             string returnSTR = "";
             returnSTR += VarToString();
             if (pow != 1) {
+                if (pow < 0)
+                    returnSTR += "^";
                 if (Math.Abs(pow) > Math.Floor(Math.Abs(pow)))
                     returnSTR += Math.Round(pow, 2);
                 else
@@ -175,10 +180,11 @@
         }
         /// <summary>
         /// Recomputes all three strings from the partials in slot order, which is alphabetical.
-        /// Only letters whose exponent is above EPSILON are written, so a letter brought to zero by
-        /// differentiation or evaluation disappears, and a zero coefficient leaves every string
-        /// empty. For example, coef 3 with x pow 2 and y pow 1 gives termString x2y, termVarString
-        /// xy and CoefString +3.
+        /// Only letters whose exponent differs from zero by more than EPSILON are written, so a
+        /// letter brought to zero by differentiation or evaluation disappears, while one left
+        /// negative by division stays and prints as x^-2 and the like. A zero coefficient leaves
+        /// every string empty. For example, coef 3 with x pow 2 and y pow 1 gives termString x2y,
+        /// termVarString xy and CoefString +3, and coef 1 with x pow -1 gives termString x^-1.
         /// </summary>
         public void ReBuildStrings() {
             termString = "";
@@ -187,7 +193,9 @@
             if (Math.Abs(coef) > Constants.EPSILON) {
                 for (byte i = 0; i < Constants.varCnt; i++) {
                     if (termPartials[i] != null) {
-                        if (termPartials[i].pow > Constants.EPSILON) {
+                        // Negative exponents count as present too; skipping them would make a
+                        // quotient such as x^-1 look like a constant.
+                        if (Math.Abs(termPartials[i].pow) > Constants.EPSILON) {
                             termVarString += termPartials[i].VarToString();
                             termString += termPartials[i].ToString();
                         }
@@ -243,9 +251,10 @@
 
         /// <summary>
         /// Divides the coefficients and subtracts t2's exponents from t1's; for example, 6x3y
-        /// divided by 2x gives 3x2y. A letter found only in t2 is stored with a negative exponent,
-        /// which ReBuildStrings leaves out of the text. Returns null when the rounded quotient is
-        /// within EPSILON of zero.
+        /// divided by 2x gives 3x2y. An exponent that ends up negative, whether from a shared
+        /// letter or one found only in t2, stays in the term and its text; for example, 2x divided
+        /// by 4x3 gives 0.5x^-2, which does not merge with constants. Returns null when the rounded
+        /// quotient is within EPSILON of zero.
         /// </summary>
         public static PolynomTerm operator /(PolynomTerm t1, PolynomTerm t2) {
             PolynomTerm retTerm = t1.Clone();
@@ -414,7 +423,8 @@
         /// <summary>
         /// Reads from index i up to the next lowercase letter or sign and moves i past what it
         /// read. With IsCoef, one leading sign is taken first, so -2.5xy yields -2.5. Without it, a
-        /// sign stops the read at once, so an exponent in the text cannot carry a sign.
+        /// sign stops the read at once, so a plain exponent cannot carry a sign; a signed exponent
+        /// is written after ^ and read with IsCoef set.
         /// </summary>
         private string readCoefPartial(string polyStr, ref int i,bool IsCoef) {
             string str = "";
@@ -439,7 +449,9 @@
         /// Replaces the contents with the terms parsed from polyStr; for example, -x2y+4 gives the
         /// terms -x2y and 4. Each term is a coefficient, where a bare sign or nothing means 1,
         /// followed by letters, each with an optional exponent that defaults to 1; a + or - ends
-        /// the term. Terms go through AddTerm, so repeats merge and x+x gives 2x.
+        /// the term. An exponent may instead follow a ^ and then carry its own sign, so x^-2 is x
+        /// to the power -2, the form ToString prints, and x^2 reads the same as x2. Terms go
+        /// through AddTerm, so repeats merge and x+x gives 2x.
         /// </summary>
         public void BuildPolynomFromString(string polyStr) {
             // Only the count is reset; the loops over terms stop at cntTerm, so old slots past it
@@ -464,7 +476,14 @@
                             if (polyStr[i] != '+' && polyStr[i] != '-') {
                                 char chVar = polyStr[i];
                                 i++;
-                                string strPow = readCoefPartial(polyStr, ref i, false);
+                                string strPow;
+                                // After ^ the exponent may start with a sign; elsewhere a sign
+                                // ends the term, so x-2 stays x minus 2.
+                                if (i < polyStr.Length && polyStr[i] == '^') {
+                                    i++;
+                                    strPow = readCoefPartial(polyStr, ref i, true);
+                                } else
+                                    strPow = readCoefPartial(polyStr, ref i, false);
                                 if (strPow == "" || strPow == "+" || strPow == "-")
                                     strPow = strPow + "1";
                                 pTerm.AddPartial(chVar, Double.Parse(strPow));
